The quote board works out where its symbols, strategies and count cell sit separately in the root formula, the reference fill and the snapshot fill, and formula reading relies on bare argument numbers. A change to one can silently break the others. Please have the board's shape and its leading argument order defined once, with today's formulas and cell positions unchanged.

Snapshot rows of unequal width must also work. Today a row shorter than the first one throws, and a longer one loses its extra values. Each row should show its own values, short rows leaving blanks, and anything past the table's right edge should be left out.

The board has a fixed shape: a header row with the fields, then the symbols, a blank row, the strategies, another blank row and the count cell. That shape is stated only in comments. Apart from GetRowHeaders, which builds the column item by item, the code itself has it only as sums of UnderlyingFilterList.Count, StrategyFilterList.Count and a small constant, and those sums are spelled out again wherever a position is needed.

GetRootFormula adds 1, 2 and 3 to the counts because it starts from the header row. The two fill methods add 2 because they start from firstRow, the first row under the header. Both describe the same count cell, but one has to do the arithmetic to see it. If someone adds a second blank row in one place and forgets another, the formula points at one cell and the "Count:" text lands in a different one, with nothing failing to say so.

The reading side has a similar weakness. FillParams takes arguments[0], arguments[2] and arguments[1] and then skips 4, while GetRootFormula establishes that order merely by the sequence of items in a list initializer. The link between the two is a comment. I want both sides to use the same named positions, so that moving an argument is one change.

The third problem is real misbehaviour. FillReferenceValues and FillSnapshotValues carry the same loop, and its inner bound is _snapshotValues[0].Count for every row. Take three rows with 4, 3 and 4 values. The second row is asked for its index 3, which it does not have, so the fill throws and the board is not completed. Now take rows with 2, 4 and 4 values. Nothing throws, but the second and third rows each lose their last two values without any sign of it.

Under the new loop each row is bounded by its own Count. The 4, 3, 4 case writes four, three and four cells, and the missing cell in the middle row is left unset. The 2, 4, 4 case writes two, four and four, provided the table has room for four. A rectangular snapshot that fits the table produces exactly the cells it does today.

Leaving the missing cell unset seems safer to me than inventing a value for it. These fill methods already leave grid cells alone in ordinary use: a snapshot with one row per symbol never touches the field columns of the count row. The base class therefore probably copes with unset cells, though that is worth confirming with a short row in a real sheet.

Using each row's own width brings one new risk. A later row that is wider than the table is harmless today as long as the first row fits, because the first row's width cuts it off. With its own width it would run past the array. So I also bound the width by table.GetLength(1) minus firstColumn. As a side effect, a first row that is too wide is now cut at the right edge, where today it throws. I do not bound the number of rows, because GetRowHeaders already raises count to the snapshot size and silently dropping whole rows would be a worse outcome than an exception.

For the geometry I choose a small private nested class, BoardLayout, built from the params view. It keeps the three counts and exposes CountRow, measured from the first symbol row, together with the leading formula arguments. A pair of helper methods taking counts would also work, but every caller would still have to pass the right counts and remember which row they are measured from. Nesting it keeps the shape private to the class that owns it.

Checking the arithmetic with 3 symbols, 2 strategies and 4 fields at row 10, column 2: today the symbols run over rows 11 to 13, the strategies over 15 to 16, the fields over columns 3 to 6 of row 10, and the count cell is row 18. In the new form the body starts at row 11, the strategies start 4 rows further down at 15 and end at 16, and CountRow is 7, which gives 18. With no strategies the second argument is still an empty string, CountRow becomes 5 and the count cell is row 16, as it is now.

The null check on the strategy list needs a little care. GetRowHeaders tests StrategyFilterList.NotNull before looking at Count, whereas GetRootFormula and the fills use Count directly. BoardLayout takes the cautious form and treats an absent list as zero strategies, so the formula, the headers and the fill agree on that case too. For a list that is present the numbers are identical.

The snapshot field is volatile and Write may replace it, yet the current loops read it again for every cell and once more for the count. If an instance is shared, one table could in principle mix two snapshots and report the count of the second. With a single shared fill method it is natural to take one local reference and use it for both the rows and the label. I do the same in GetRowHeaders, where the field is read up to three times to compute count. This does not make concurrent writes safe as a whole, since headers and fill are still separate steps, but each step is consistent in itself.

The label text also appears in three places, once as an interpolation of the constant 0 and twice as a concatenation. It becomes one tiny function, and the output stays "Count: 0" for the placeholder and for an empty snapshot, and "Count: 3" for three rows. The label keeps going to column 0 whatever firstColumn is, because that is where the row headers sit. The comment in GetRowHeaders that explains the interpolation has to change with it.

Nothing callers depend on moves. The refresher constructs the class with a context factory and calls Write with field definitions and snapshot rows, and the manager constructs it with one argument; neither signature is involved. FillParams keeps its different handling of blank field and strategy cells, since only the way it picks the arguments changes. Formulas already saved in workbooks also have to read back as before, which is why the argument positions keep the values 0 to 3 and the skip stays at 4.

Tests should pin the formula addresses for the example above, with and without strategies, and check that the count label lands on the same cell the formula names. For the fill, rows of 4, 3, 4 and of 2, 4, 4 values cover both faults, a row wider than the table covers the cut, and an empty snapshot should still give "Count: 0". Each of these should go through both fill hooks, so that they stay in step. A round trip from GetRootFormula to FillParams would guard the argument order.

@@ -33,6 +33,14 @@
     private volatile IList<IList<object>> _snapshotValues;
     private volatile IDictionary<string, IFieldInfo> _fieldDefinitions;
 
+    // Positions of the layout arguments at the front of the formula. BoardLayout writes by them and
+    // FillParams reads by them, so saved formulas depend on these values.
+    private const int SymbolsArgument = 0;
+    private const int StrategiesArgument = 1;
+    private const int FieldsArgument = 2;
+    private const int CountCellArgument = 3;
+    private const int LayoutArgumentCount = 4;
+
     protected override bool IsSnapshotDefault => false;
 
     protected override bool IsSnapshotFixed => false;
@@ -144,24 +152,8 @@
     protected override IXLCell GetRootFormula(int rowOffset, int colOffset, XLCScreenTableParamsView @params)
     {
 
-        var xlarguments = new List<IXLArgument>
-        {
-            new XLRange(new XLAddress(rowOffset + 1, colOffset),
-                new XLAddress(rowOffset + (int)@params.UnderlyingFilterList.Count, colOffset)),
-            @params.StrategyFilterList.Count > 0
-                ? (IXLArgument)new XLRange(
-                    new XLAddress(rowOffset + (int)@params.UnderlyingFilterList.Count + 2, colOffset),
-                    new XLAddress(rowOffset + (int)@params.UnderlyingFilterList.Count +
-                                  (int)@params.StrategyFilterList.Count + 1,
-                        colOffset))
-                : new XLValue<string>(string.Empty),
-            new XLRange(new XLAddress(rowOffset, colOffset + 1),
-                new XLAddress(rowOffset, colOffset + (int)@params.FieldList.Count)),
-            new XLAddress(
-                rowOffset +
-                (int)@params.UnderlyingFilterList.Count + (int)@params.StrategyFilterList.Count + 3,
-                colOffset)
-        };
+        var layout = new BoardLayout(@params);
+        var xlarguments = new List<IXLArgument>(layout.GetArguments(rowOffset, colOffset));
 
         xlarguments.AddRange(
             GetBaseXlRootFormulaStrings(@params)
@@ -212,9 +204,9 @@
     {
         headerSpan = 1;
 
-        // The header list is symbols, a blank row, the strategies, another blank row, and "Count:
-        // 0". The interpolation of the constant 0 gives that literal text. The count row lands at
-        // index U+S+2, matching the address given to the root formula.
+        // The header list is symbols, a blank row, the strategies, another blank row, and the
+        // placeholder "Count: 0". The count row lands at index U+S+2, which is CountRow in
+        // BoardLayout and so matches the address given to the root formula.
         var underlyings = @params.UnderlyingFilterList.GetStringList();
         underlyings.Add(string.Empty);
 
@@ -223,13 +215,12 @@
             underlyings.AddRange(@params.StrategyFilterList.GetStringList());
         }
         underlyings.Add(string.Empty);
-        underlyings.Add($"Count: {0}");
+        underlyings.Add(GetCountLabel(0));
 
         // When the snapshot has more rows than there are headers, count grows to the snapshot
         // size, although only the header strings are yielded.
-        count = _snapshotValues != null && _snapshotValues.Count > underlyings.Count
-            ? _snapshotValues.Count
-            : underlyings.Count;
+        var snapshot = _snapshotValues;
+        count = Math.Max(underlyings.Count, snapshot?.Count ?? 0);
         return underlyings.Select(it => new XLValue<string>(it));
     }
 
@@ -240,44 +231,48 @@
     protected override void FillReferenceValues(IXLCell[,] table, int firstRow, int firstColumn, XLCScreenTableParamsView @params,
         CellAddress rootAddress)
     {
-        // Each row is copied to the width of row 0, so every row must be at least that wide. An
-        // empty snapshot list copies nothing and writes "Count: 0".
-        if (_snapshotValues != null)
-        {
-            for (var i = 0; i < _snapshotValues.Count; i++)
+        FillSnapshotRows(table, firstRow, firstColumn, @params);
+    }
+
+    protected override void FillSnapshotValues(IXLCell[,] table, int firstRow, int firstColumn, XLCScreenTableParamsView @params)
+    {
+        FillSnapshotRows(table, firstRow, firstColumn, @params);
+    }
+
+    /// <summary>
+    /// Copies the snapshot into the grid and writes its row count into the count row. Each row is
+    /// copied to its own width, cut at the right edge of the table, and cells without a value are
+    /// left unset. An empty snapshot copies nothing and writes "Count: 0"; without a snapshot only
+    /// the row headers remain.
+    /// </summary>
+    private void FillSnapshotRows(IXLCell[,] table, int firstRow, int firstColumn, XLCScreenTableParamsView @params)
+    {
+        // Write can replace the field while a table is being filled, so the rows and the count are
+        // taken from one reference.
+        var snapshot = _snapshotValues;
+        if (snapshot == null)
+        {
+            return;
+        }
+
+        var gridWidth = table.GetLength(1) - firstColumn;
+        for (var i = 0; i < snapshot.Count; i++)
+        {
+            var row = snapshot[i];
+            var width = Math.Min(row.Count, gridWidth);
+            for (var j = 0; j < width; j++)
             {
-                for (var j = 0; j < _snapshotValues[0].Count; j++)
-                {
-                    table[i + firstRow, j + firstColumn] = new XLValue(_snapshotValues[i][j]);
-                }
+                table[i + firstRow, j + firstColumn] = new XLValue(row[j]);
             }
-
-            // This writes to column 0 of the table regardless of firstColumn, overwriting the
-            // "Count: 0" placeholder from GetRowHeaders.
-            table[firstRow + (int)@params.UnderlyingFilterList.Count + (int)@params.StrategyFilterList.Count + 2, 0] =
-                new XLValue<string>("Count: " + _snapshotValues.Count);
-        }
-    }
-
-    protected override void FillSnapshotValues(IXLCell[,] table, int firstRow, int firstColumn, XLCScreenTableParamsView @params)
-    {
-        // As in FillReferenceValues, without snapshot values only the row headers remain.
-        if (_snapshotValues == null)
-        {
-            return;
-        }
-
-        for (var i = 0; i < _snapshotValues.Count; i++)
-        {
-            for (var j = 0; j < _snapshotValues[0].Count; j++)
-            {
-                table[i + firstRow, j + firstColumn] = new XLValue(_snapshotValues[i][j]);
-            }
-        }
-
-        table[firstRow + (int)@params.UnderlyingFilterList.Count + (int)@params.StrategyFilterList.Count + 2, 0] =
-            new XLValue<string>("Count: " + _snapshotValues.Count);
-    }
+        }
+
+        // This writes to column 0 of the table regardless of firstColumn, overwriting the
+        // "Count: 0" placeholder from GetRowHeaders.
+        var layout = new BoardLayout(@params);
+        table[firstRow + layout.CountRow, 0] = new XLValue<string>(GetCountLabel(snapshot.Count));
+    }
+
+    private static string GetCountLabel(int rowCount) => $"Count: {rowCount}";
 
     protected override IXLBaseParams CreateParams() => new XLCScreenTableParams();
 
@@ -296,13 +291,13 @@
         // Arguments 0 to 2 are the symbol, strategy and field arguments in the order
         // GetRootFormula writes them. Each can be a worksheet range or a comma-separated string,
         // and the pieces are split without trimming.
-        var underlyingList = arguments[0];
+        var underlyingList = arguments[SymbolsArgument];
         pluginParams.UnderlyingFilterList.Clear();
         pluginParams.UnderlyingFilterList.AppendRange(underlyingList.IsValidExcelRange()
             ? worksheet[underlyingList].ToXLStringEnumerable().ToList()
             : underlyingList?.Split(',').ToList());
 
-        var fieldList = arguments[2];
+        var fieldList = arguments[FieldsArgument];
         pluginParams.FieldList.Clear();
         // The fields use the variant that supports empty cells, so blank field cells keep their
         // column position. Blank strategy cells are filtered out instead.
@@ -311,7 +306,7 @@
             : fieldList?.Split(',').ToList());
 
 
-        var strategyList = arguments[1];
+        var strategyList = arguments[StrategiesArgument];
         pluginParams.StrategyFilterList.Clear();
         if (!string.IsNullOrWhiteSpace(strategyList))
         {
@@ -332,7 +327,7 @@
 
         // Argument 3, the count-cell address, is not read back; the base class receives the
         // remaining arguments.
-        return arguments.Skip(4);
+        return arguments.Skip(LayoutArgumentCount);
     }
 
     protected override IList<string> FillParams(XLPosition position, XLCScreenTableParams pluginParams, string formula,
@@ -373,4 +368,53 @@
         // through the fields set above.
         return base.Write(wrPosition, wrParams);
     }
+
+    /// <summary>
+    /// The shape of one board: a header row with the fields, the symbols, a blank row, the
+    /// strategies, another blank row and the count row. Every position on the board is derived
+    /// here, for the root formula as well as for the filled table.
+    /// </summary>
+    private sealed class BoardLayout
+    {
+        private const int HeaderRows = 1;
+        private const int SeparatorRows = 1;
+
+        private readonly int _symbolCount;
+        private readonly int _strategyCount;
+        private readonly int _fieldCount;
+
+        public BoardLayout(XLCScreenTableParamsView @params)
+        {
+            _symbolCount = (int)@params.UnderlyingFilterList.Count;
+            _strategyCount = @params.StrategyFilterList.NotNull ? (int)@params.StrategyFilterList.Count : 0;
+            _fieldCount = (int)@params.FieldList.Count;
+        }
+
+        // Both rows are counted from the first symbol row, not from the header row.
+        private int FirstStrategyRow => _symbolCount + SeparatorRows;
+
+        public int CountRow => FirstStrategyRow + _strategyCount + SeparatorRows;
+
+        /// <summary>
+        /// The leading formula arguments for a board whose root cell is at the given offsets.
+        /// </summary>
+        public IXLArgument[] GetArguments(int rowOffset, int colOffset)
+        {
+            var firstRow = rowOffset + HeaderRows;
+            var arguments = new IXLArgument[LayoutArgumentCount];
+
+            arguments[SymbolsArgument] = GetColumnRange(firstRow, colOffset, _symbolCount);
+            arguments[StrategiesArgument] = _strategyCount > 0
+                ? GetColumnRange(firstRow + FirstStrategyRow, colOffset, _strategyCount)
+                : new XLValue<string>(string.Empty);
+            arguments[FieldsArgument] = new XLRange(new XLAddress(rowOffset, colOffset + 1),
+                new XLAddress(rowOffset, colOffset + _fieldCount));
+            arguments[CountCellArgument] = new XLAddress(firstRow + CountRow, colOffset);
+
+            return arguments;
+        }
+
+        private static IXLArgument GetColumnRange(int firstRow, int column, int length) =>
+            new XLRange(new XLAddress(firstRow, column), new XLAddress(firstRow + length - 1, column));
+    }
 }
